The save-layout dialog fills its name and description boxes at the moment ReportHeader is assigned. A caller that assigns a copied header and then sets that header's Name and Description on the same object gets a dialog that shows the old values. Pressing OK then writes those old values back, so the caller's suggested name is lost. The dialog should show the header as it stands when the dialog opens. OK should also be unavailable while the name is blank, so the user sees the requirement before clicking instead of after.

Today the ReportHeader setter stores the header and immediately copies its Name and Description into textName and textDescription. Nothing reads the header again before the dialog appears. The boxes are a snapshot of the header at assignment time, not of the header the dialog is about to edit.

That matters because of how the form is actually used. The save code assigns a clone of the configuration header. It then sets detailForm.ReportHeader.Name to the layout's report name and detailForm.ReportHeader.Description to its description. Those two assignments change the object the form holds, but the boxes were already filled. Say the clone arrives with Name "Monthly totals" and the caller then sets Name to "Monthly totals by region". The dialog opens showing "Monthly totals". If the user just presses OK, buttonOK_Click trims the box text and writes "Monthly totals" back into the header, which overwrites the name the caller chose. The description behaves the same way.

The existing comment in the OK handler says the header is written there so ReportHeader.Name is set even when the header was changed after it was shown. That covers the write direction only. The read direction is what is broken, and no comment in the file admits it.

The fix I want is to load the boxes from the header again just before the form is first displayed. Overriding OnLoad is the natural place. It runs after the caller has finished configuring the form and before anything is painted or typed, so reloading there cannot discard user input. I move the copying into a private LoadFromHeader method. The setter keeps calling it, so the boxes still follow an assignment immediately. OnLoad calls it a second time to pick up anything the caller changed on the object in between. With the example above, the second load puts "Monthly totals by region" into textName, and OK writes that same value back unless the user edits it.

I considered an alternative that the code itself suggests: make the property fill the boxes lazily and drop the immediate fill from the setter. That would change what a reader of the boxes sees right after assignment, for no gain. Keeping both calls is cheap and leaves the setter's behaviour as it is, including the rule that a null header clears both boxes. The null case still holds in LoadFromHeader, which writes string.Empty to both boxes when _reportHeader is null. SaveToHeader still writes nothing back when the header is null, matching the present guard in the OK handler.

Load fires only once per form instance, when the handle is first created. A form that is shown, closed and shown again without being recreated would not reload. The save code creates the dialog inside a using block and shows it once, so this is probably not a concern in practice. I note it rather than add VisibleChanged handling that nothing needs.

The second half concerns the name requirement. Today the only check sits in buttonOK_Click. It trims the name, and when the result is empty it shows Messages.Required_Input_Field_Prompt formatted with the name label, focuses the name box and returns without setting DialogResult. The user only learns the name is required after trying to confirm. With the reload in place, the dialog can also open with a blank name whenever the caller's header has none. So the state of OK has to be worked out after loading, not just once at construction.

I add an UpdateOkButton method that sets buttonOK.Enabled to whether the trimmed name is non-empty. It runs from a ValueChanged handler on textName, hooked in InitializeComponent beside the existing Click hook. It also runs at the end of LoadFromHeader, and once in the constructor after i18nHelper.i18nForm. At that point the name box is empty, so OK starts disabled until a header or typed text fills it.

The constructor call must come after InitializeComponent, because buttonOK does not exist before that. Placing it after the i18n call also means any control setup done there has already happened.

The trimming expression (textName.Value ?? string.Empty).Trim() now appears in two places, the enable check and the OK handler. I pull it into GetTrimmedName so the two cannot disagree about what counts as blank. A name of three spaces is blank for both: OK is disabled, and the handler would refuse it anyway.

I keep the message-box check in buttonOK_Click rather than delete it. AcceptButton is buttonOK, so Enter in the name box routes to the button. I would rather not rely on every path that can reach the handler respecting the disabled state. The check costs nothing, and its comment now says it is a safeguard behind the disabled button. The rest of the handler stays in its current order: trimmed name and description go into the header through SaveToHeader, then DialogResult is set to OK. The comment about buttonOK having no DialogResult of its own stays true, because nothing changes that. Cancel still closes through buttonCancel's DialogResult and still writes nothing into the header.

SaveParameterValues is untouched. It reads the check box live. InitializeComponent still starts it ticked. A caller that sets it to false before showing the dialog still gets that state, because nothing in the load path touches the check box.

Callers will notice two things, and both are intended. The boxes now reflect header changes made after assignment. OK is greyed out while the name is blank. Every line of the save code still compiles and reads the header and SaveParameterValues as before, and the only difference in what it gets back is the one the task asks for. The layout test that looks for this form when it opens probably fills in the controls and presses OK. It should be checked to make sure it does not press OK with a blank name and expect the message box, because with a disabled button that path changes.

A test should pin down three things. First, assign a header, change its Name and Description on the object, show the form, and assert that the boxes hold the changed values. Second, assert that OK is disabled with an empty or all-space name and enabled once a non-blank name is typed. Third, confirm that after OK the header's Name is the trimmed box text and that after Cancel the header still carries exactly what the caller put there. The file comment at the top also needs updating, since it currently says assignment fills the boxes and that the OK handler is what keeps the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Collects a name and description for saving a report layout, plus whether parameter values are
- * saved with it. A caller sets ReportHeader to fill the two text boxes and shows the form as a
- * dialog. On OK, the caller reads the typed values back from that same header object and the
- * choice from SaveParameterValues. The OK handler keeps the dialog open until a non-blank name is
- * entered.
+ * saved with it. A caller sets ReportHeader and shows the form as a dialog; the two text boxes are
+ * filled from that header when it is set and again when the dialog opens, so changes the caller
+ * makes to the header object in between are what the user sees. On OK, the caller reads the typed
+ * values back from that same header object and the choice from SaveParameterValues. OK stays
+ * disabled while the name is blank, and the OK handler still refuses a blank name as a safeguard.
  */
 #region
 
@@ -44,6 +45,8 @@
             InitializeComponent();
             // Runs after InitializeComponent because it works on the controls that method creates.
             i18nHelper.i18nForm(this);
+            // The name box starts empty, so OK starts disabled until a header or typed name fills it.
+            UpdateOkButton();
         }
 
         #endregion constructors
@@ -59,10 +62,10 @@
             set
             {
                 _reportHeader = value;
-                // A null header clears both boxes instead of failing, and OK then writes nothing
-                // back.
-                textName.Value = value == null ? string.Empty : value.Name;
-                textDescription.Value = value == null ? string.Empty : value.Description;
+                // Filled now and again in OnLoad, so edits made to the header object between
+                // assigning it and showing the dialog still show. A null header clears both boxes
+                // instead of failing, and OK then writes nothing back.
+                LoadFromHeader();
             }
         }
 
@@ -76,34 +79,88 @@
 
         #endregion properties
 
+        #region overrides
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers set ReportHeader and then change Name and Description on that same object,
+            // so the boxes are read from the header once more right before the dialog appears.
+            // Nothing has been typed yet at this point, so no user input is discarded.
+            LoadFromHeader();
+            base.OnLoad(e);
+        }
+
+        #endregion overrides
+
         #region event processing
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string name = (textName.Value ?? string.Empty).Trim();
-            // Blank or all-space names are refused: returning without setting DialogResult keeps
-            // the dialog open with the name box focused.
+            string name = GetTrimmedName();
+            // Blank or all-space names are refused. OK is disabled while the name is blank, so this
+            // only guards the case where the handler runs anyway: returning without setting
+            // DialogResult keeps the dialog open with the name box focused.
             if (name.Length == 0)
             {
                 MessageBox.Show(this, string.Format(Messages.Required_Input_Field_Prompt, UserInterface.Report_Save_Layout_Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textName.Focus();
                 return;
             }
-            // Read into the header here, so ReportHeader.Name is set even when the header was
-            // changed after it was shown.
-            if (_reportHeader != null)
-            {
-                _reportHeader.Name = name;
-                _reportHeader.Description = (textDescription.Value ?? string.Empty).Trim();
-            }
+            // Written into the header only here, so Cancel leaves the header exactly as the caller
+            // set it.
+            SaveToHeader(name);
             // buttonOK has no DialogResult of its own, so this assignment is what closes the modal
             // dialog; Cancel closes through the DialogResult set on buttonCancel.
             DialogResult = DialogResult.OK;
         }
 
+        private void textName_ValueChanged(object sender, EventArgs e)
+        {
+            // Keeps OK available only while the name box holds something other than spaces.
+            UpdateOkButton();
+        }
+
         #endregion event processing
 
         #region private methods
+
+        /// <summary>
+        /// Copies the header's Name and Description into the text boxes, or clears them for a null
+        /// header, and brings the OK button in line with the loaded name.
+        /// </summary>
+        private void LoadFromHeader()
+        {
+            textName.Value = _reportHeader == null ? string.Empty : _reportHeader.Name;
+            textDescription.Value = _reportHeader == null ? string.Empty : _reportHeader.Description;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Writes the accepted name and the trimmed description into the header; does nothing for a
+        /// null header.
+        /// </summary>
+        private void SaveToHeader(string name)
+        {
+            if (_reportHeader == null)
+            {
+                return;
+            }
+            _reportHeader.Name = name;
+            _reportHeader.Description = (textDescription.Value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The name as typed, without surrounding spaces; empty when the box is empty.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return (textName.Value ?? string.Empty).Trim();
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = GetTrimmedName().Length != 0;
+        }
 
         private void InitializeComponent()
         {
@@ -115,6 +172,7 @@
             buttonOK = new UltraButton { Name = "buttonOK", Text = UserInterface.OK, Location = new System.Drawing.Point(252, 140), Size = new System.Drawing.Size(75, 25) };
             buttonCancel = new UltraButton { Name = "buttonCancel", Text = UserInterface.Cancel, Location = new System.Drawing.Point(333, 140), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            textName.ValueChanged += new EventHandler(textName_ValueChanged);
 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
